The template comparison overlay stays open until the player clicks it or toggles it again, and gameplay input is disabled meanwhile. Designers want an optional inspector setting that closes the overlay by itself after a chosen number of seconds. The default must keep today's behaviour.

Right now `Show` plays the open sound and disables gameplay input. It slides the overlay in, moves the graded piece into the comparison pose and pushes the grade to the flowchart. If an overlay exists, it also registers `Hide` as a click listener. After that, only a click on the overlay or a second `Toggle` closes it. Nothing in the class measures time, so a glance at the grade always costs the player an extra action before gameplay input comes back.

I want a serialized `autoHideDelay` in seconds. A value of 0 or less means no timer, and 0 is the default, so the existing scene setup and the tests that only call `Toggle` behave exactly as before. When the delay is positive, `Show` schedules a close with `DOVirtual.DelayedCall`. That comes from DOTween, which the class already uses for its moves and rotations, so no new import or coroutine machinery is needed. The delayed call goes through the ordinary `Hide()`, so the close sound, the piece restore, the input re-enable and the listener removal all happen exactly as on a manual close.

The awkward case is a stale timer. Suppose the player closes the overlay by hand and opens it again before the first timer fires. That old timer must not cut the new opening short. I add an `int showCount` and increment it on every `Show`, and each timer captures the value it was created with. The callback only hides when `active` is still true and the captured value still equals `showCount`. Checking `active` also stops a timer from calling `Hide` after a manual close, since `Hide` must alternate with `Show`. DelayedCall ignores time scale by default, so the delay is real seconds even if the game is paused.

Take a delay of 0: `Show` schedules nothing, as today. Take a delay of 4 where the overlay opens at t=0 and stays open: `Hide` runs at t=4. Now take a delay of 4 where the overlay opens at 0, is closed at 2 and reopens at 3. The first timer fires at 4 with shown=1 against showCount=2 and does nothing. The second timer closes the overlay at 7. A test should pin down the no-timer default and the stale-timer case.

@@ -25,10 +25,15 @@
     [SerializeField]
     private AudioClip clipClose;
 
+    [Header("Behaviour"), SerializeField, Tooltip("Seconds before the overlay closes by itself; 0 or less keeps it open until closed.")]
+    private float autoHideDelay = 0f;
+
     Vector3 defaultPosition, savedPosition, savedRotation, savedScale;
 
     WeaponPart weapon;
     bool active;
+    // Counts Show calls so a pending auto-hide from an earlier opening is ignored.
+    int showCount;
 
     void Awake() {
         var sr = GetComponent<SpriteRenderer>();
@@ -114,6 +119,15 @@
         if (overlay) {
             overlay.AddClickListener(Hide);
         }
+
+        int shown = ++showCount;
+        if (autoHideDelay > 0f) {
+            DOVirtual.DelayedCall(autoHideDelay, () => {
+                if (active && shown == showCount) {
+                    Hide();
+                }
+            });
+        }
     }
 
     public void Toggle() {
